A receipt line's font size is one value that mixes two things: whether characters print double width and whether they print double height. Code that only cares about one of these has to list the enum values that include it. Print code already repeats a "height_x2 or width_height_x2" check, and the width-to-height conversion spells out its own pair. Callers should be able to ask whether a line is double width or double height, and switch one of them on or off without touching the other. The XML that the settings screen saves and loads must stay exactly as it is.

Today a line's size lives in the int `style`, and the `styleEnum` wrapper is the only typed view of it. That view treats width and height as a single choice among `normal`, `width_x2`, `height_x2` and `width_height_x2`. Any question about one dimension turns into a two-way comparison. `WidthX2_To_HeightX2` tests `styleEnum == LFontSize.width_x2 || styleEnum == LFontSize.width_height_x2`. The middle section of receipt printing repeats the height form of the same test for its rounding and subtotal lines, to choose a narrower column pattern. Changing one dimension is worse still: the caller has to map the current value and the wanted flag back onto one of the four names by hand.

I want two boolean properties, `doubleWidth` and `doubleHeight`, next to `styleEnum`. Each getter is the two-value comparison written once. Each setter rebuilds `styleEnum` from the new flag plus the current value of the other flag. A small private static `ComposeSize(bool, bool)` after `Get` does the mapping back to `LFontSize`, so the four-way decision lives in one place and both setters share it.

Both properties need `[System.Xml.Serialization.XmlIgnore]`, like the two existing wrappers. They are public with getters and setters, so XmlSerializer would otherwise write them out and read them back. The list that the settings screen stores would then grow two extra elements, and on load the order of setting `style` and the flags could fight. With the attribute, only `text`, `align`, `style` and the plain flags reach XML, so saved data stays as it is. I am updating the summary over the wrappers to say that there are now more than two wrappers and that setting any of them changes `style`.

I am not adding a bare-bool pair of stored fields. That would duplicate `style`, change the stored format and let the two disagree. Deriving everything from `styleEnum` keeps `style` the single source. I am also not changing the print code's column checks yet. They could read `doubleHeight` later, but this file only adds the capability.

One edge case is an `LFontSize` member outside the four names, if the enum has any. Both getters return false for it. A naive setter would then collapse it to `normal` even when the caller assigns the value the flag already has. Each setter compares against the current value first and does nothing when they match. So only a real change rebuilds the size, and assigning `false` to an unknown size leaves `style` alone.

With these properties, `WidthX2_To_HeightX2` becomes: if `doubleWidth`, set it false, then set `doubleHeight` true. Take `width_x2`. Clearing width gives `ComposeSize(false, false)`, which is `normal`, and setting height then gives `height_x2`. Take `width_height_x2`, the default for ISNEW. Clearing width gives `ComposeSize(false, true)`, which is `height_x2`, and the height setter then sees no change. Both land on `height_x2`, as now. `height_x2` and `normal` fail the `doubleWidth` test and are left untouched, so the comment there stays true. Null still passes through, and the same reference is still returned.

The new setters inherit one existing behaviour: `Get` hands back the shared instance from `Defaults` when `dbFields` has no entry. Setting a flag on that result changes the table, just as assigning `styleEnum` or calling `WidthX2_To_HeightX2` already does. I am leaving that as it is, because changing it would alter what current callers get. The file's header comment gains a sentence describing the two properties.

Tests should pin down the full mapping. For the getters, `normal` reads false/false, `width_x2` true/false, `height_x2` false/true and `width_height_x2` true/true. Setting `doubleHeight = true` on a `width_x2` line gives `width_height_x2`. Setting `doubleWidth = false` on `width_height_x2` gives `height_x2`, with `style` equal to its int. A round trip of a `List<ReceiptHeaderLine>` through XML should produce the same document as today, with no `doubleWidth` or `doubleHeight` elements. `WidthX2_To_HeightX2` should still map each of the four sizes exactly as before.

@@ -3,8 +3,9 @@
  * and visibility. Alignment and size are stored as ints so XML serialization writes numbers, while
  * the enum properties wrap them for use in code. Get resolves the formatting for a line by its
  * text, preferring caller-supplied entries, then the built-in Defaults table, then a plain
- * left-aligned, normal, visible line. WidthX2_To_HeightX2 lets a caller turn a double-width size
- * into double height on a resolved line.
+ * left-aligned, normal, visible line. doubleWidth and doubleHeight read or set each dimension of
+ * the font size on its own, leaving the other as it is. WidthX2_To_HeightX2 lets a caller turn a
+ * double-width size into double height on a resolved line.
  */
 using StandardPure;
 using StandardUtilities;
@@ -53,14 +54,36 @@
 
 
         /// <summary>
-        /// XmlIgnore keeps these two wrappers out of XML output, so only align and style are
-        /// written and read back. Setting styleEnum changes style, and setting style changes what
-        /// styleEnum returns.
+        /// XmlIgnore keeps these wrappers out of XML output, so only align and style are
+        /// written and read back. Setting styleEnum, doubleWidth or doubleHeight changes style, and
+        /// setting style changes what they return.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public LAlign alignEnum { get { return (LAlign)align; } set { align = (int)value; } }
         [System.Xml.Serialization.XmlIgnore]
         public LFontSize styleEnum { get { return (LFontSize)style; } set { style = (int)value; } }
+
+        /// <summary>
+        /// True when the size doubles the character width (width_x2 or width_height_x2).
+        /// Setting it keeps the height part; assigning the value it already has leaves style alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool doubleWidth
+        {
+            get { return styleEnum == LFontSize.width_x2 || styleEnum == LFontSize.width_height_x2; }
+            set { if (value != doubleWidth) styleEnum = ComposeSize(value, doubleHeight); }
+        }
+
+        /// <summary>
+        /// True when the size doubles the character height (height_x2 or width_height_x2).
+        /// Setting it keeps the width part; assigning the value it already has leaves style alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool doubleHeight
+        {
+            get { return styleEnum == LFontSize.height_x2 || styleEnum == LFontSize.width_height_x2; }
+            set { if (value != doubleHeight) styleEnum = ComposeSize(doubleWidth, value); }
+        }
 
 
 
@@ -110,6 +133,14 @@
             return field;
         }
 
+        static LFontSize ComposeSize(bool doubleWidth, bool doubleHeight)
+        {
+            if (doubleWidth && doubleHeight) return LFontSize.width_height_x2;
+            if (doubleWidth) return LFontSize.width_x2;
+            if (doubleHeight) return LFontSize.height_x2;
+            return LFontSize.normal;
+        }
+
 
 
 
@@ -128,9 +159,10 @@
             {
                 // Both width_x2 and width_height_x2 become height_x2, as with ISNEW's default
                 // size; height_x2 and normal are left as they are.
-                if (dbField.styleEnum == LFontSize.width_x2 || dbField.styleEnum == LFontSize.width_height_x2)
+                if (dbField.doubleWidth)
                 {
-                    dbField.styleEnum =  LFontSize.height_x2;
+                    dbField.doubleWidth = false;
+                    dbField.doubleHeight = true;
                 }
             }
 
